A subcircuit graph can describe itself down to a chosen depth, but it only hands out its schematic objects for the whole graph. Anyone who works with a shallower descriptor has no reliable way to get the objects that descriptor stands for, and cannot ask how deep the graph goes. Let callers request the objects for a depth, covering exactly the nodes the descriptor of that depth covers, each object once. Also let them read the graph's greatest node depth, with -1 for a graph without nodes. Existing descriptors and the unlimited object listing must stay as they are.

The graph has two outputs that ought to line up and do not. GetDescriptor takes a depth and joins the descriptions of every node whose Depth is less than or equal to it. GetDataObjects takes nothing and walks all of Nodes. So a descriptor for depth 1 can be had, but the list of objects behind that descriptor cannot; the only list on offer also contains whatever the deeper nodes bring in.

It looks as if a caller could filter the result afterwards, because each entry is a tuple with an item and a depth. That is not safe. GetDataObjects groups by GetUniqueId and keeps the first entry of each group, and the groups are formed over the whole graph. When a net object is shared by a deep node and a shallow one, and the deep node comes first in the list, the surviving entry is the one the deep node supplied. Its depth is probably tied to that node, so a filter applied later can throw away an object that the shallow node also owns.

A small example shows it. Take a graph whose nodes were added as A at depth 2 and then B at depth 0, both touching net object N. Today GetDataObjects gives A's objects, N as supplied by A, and then B's own object. The descriptor for depth 0 covers only B. Filtering that result to depth 0 keeps B, but it loses N if A reports N at depth 2. With the limit applied to the nodes before grouping, a request for depth 0 looks only at B and returns B's objects including N, with the depth that B gives it.

That settles the order: choose nodes first, remove duplicates second. It also settles what the limit is compared with. I use the node's Depth and not the depth in the tuples, because Depth is what GetDescriptor compares. A node may well report its net objects at some depth other than its own, and I do not want the answer to hinge on that. Once a node is within the limit, everything it reports is included, with the depths it reports.

To keep the two outputs from drifting apart, the comparison should exist once. I put it in a private GetNodesUpTo and let both GetDescriptor and the depth-limited GetDataObjects go through it. The descriptor text does not change: the same condition runs over the same list in the same order, and the joining with "|" stays where it is. For nodes at depths 0, 1, 1 and 2, GetDescriptor(1) joins three descriptions before and after, and GetDataObjects(1) now draws on those same three nodes.

The parameterless GetDataObjects needs some care. I could have it call the limited form with the greatest depth, but that would fix the limit at the moment of the call. The present query is lazy and reads Nodes when it is enumerated, so a deeper node added between the call and the enumeration is included today. Handing Nodes itself to the shared duplicate removal keeps that behaviour, along with the order and the choice of first occurrence. For this, GetDataObjectsWithDepth takes the nodes to walk as a parameter in place of always reading the property.

A caller that wants to step through the levels also needs to know where to stop. SchematicExtractor supplies a depth with each node it adds, but the graph does not report the largest one. MaxDepth computes it from the nodes on each read, so it cannot fall out of date as nodes are added. Max on an empty sequence of integers throws, so an empty graph yields -1 through DefaultIfEmpty. With depths counted from 0, which is probably how the extractor numbers them, a loop from 0 up to MaxDepth then simply does not run. For depths 0, 1, 1 and 2 the value is 2.

The limits at both ends fall out naturally. A depth below every node's depth gives an empty sequence, just as GetDescriptor then joins nothing. A depth at or above MaxDepth gives the same objects as the unlimited call. I add no argument check, since GetDescriptor accepts any integer and the two should agree. The new members sit on SubcircuitGraph alone; if consumers should reach them through ISubcircuitRepresentation, that interface still has to be checked and extended separately.

Tests should pin the shared object case above, with the deeper node added first, because that is where filtering too late goes wrong. They should also check that GetDataObjects(MaxDepth) matches GetDataObjects() in content and order, that a limit of 1 on depths 0, 1, 1 and 2 leaves out what only the last node supplies, and that a graph without nodes reports -1 and returns no objects. One descriptor comparison at an intermediate depth is enough to guard the moved condition.

@@ -3,7 +3,9 @@
  * over the same Node objects sorted by depth and then identifier; the stable sort keeps insertion
  * order for ties. It then resolves every target pin to its index in that sorted list, so
  * descriptions and hashes do not depend on traversal order. GetDescriptor joins the descriptions
- * of all nodes at or below a depth with "|" and hashes the result.
+ * of all nodes at or below a depth with "|" and hashes the result. GetDataObjects accepts the same
+ * depth limit and then returns the objects of exactly those nodes; without a limit it covers the
+ * whole graph. MaxDepth tells how deep the graph goes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
     {
         private List<Node> Nodes { get; }
         public string ComponentId { get; private set; }
+
+        // Greatest depth of any node, or -1 while the graph has no nodes. Computed on every read,
+        // because nodes can still be added.
+        public int MaxDepth => Nodes.Select(n => n.Depth).DefaultIfEmpty(-1).Max();
 
         public SubcircuitGraph(string componentId)
         {
@@ -53,14 +59,19 @@
 
         public IEnumerable<(ISchDataGraphicalObject item, int depth)> GetDataObjects()
         {
-            // Keeps only the first occurrence of each unique id, in node order, so net objects
-            // shared by several pins or nodes appear once.
-            return GetDataObjectsWithDepth().GroupBy(x => x.dataObj.GetUniqueId()).Select(g => g.First());
+            return GetDistinctDataObjects(Nodes);
+        }
+
+        // Returns the objects of the nodes that GetDescriptor covers for the same depth. The limit
+        // applies to the depth of the node, not to the depth reported with each object.
+        public IEnumerable<(ISchDataGraphicalObject item, int depth)> GetDataObjects(int depth)
+        {
+            return GetDistinctDataObjects(GetNodesUpTo(depth));
         }
 
         public ISubcircuitDescriptor GetDescriptor(int depth)
         {
-            return new SubcircuitDescriptor(string.Join("|", Nodes.Where(node => node.Depth <= depth).Select(node => node.GetDescription())));
+            return new SubcircuitDescriptor(string.Join("|", GetNodesUpTo(depth).Select(node => node.GetDescription())));
         } 
 
         private (int index, NodeType type) NodeId2Index(string uniqueId)
@@ -71,9 +82,24 @@
             return (index, nodeType);
         }
 
-        private IEnumerable<(ISchDataGraphicalObject dataObj, int depth)> GetDataObjectsWithDepth()
+        // The one place that decides which nodes belong to a depth, so that descriptors and
+        // object lists always cover the same nodes.
+        private IEnumerable<Node> GetNodesUpTo(int depth)
         {
-            foreach(var node in Nodes)
+            return Nodes.Where(node => node.Depth <= depth);
+        }
+
+        private IEnumerable<(ISchDataGraphicalObject item, int depth)> GetDistinctDataObjects(IEnumerable<Node> nodes)
+        {
+            // Keeps only the first occurrence of each unique id, in node order, so net objects
+            // shared by several pins or nodes appear once. The nodes must already be limited here:
+            // the first occurrence may come from a deeper node than a later one.
+            return GetDataObjectsWithDepth(nodes).GroupBy(x => x.dataObj.GetUniqueId()).Select(g => g.First());
+        }
+
+        private IEnumerable<(ISchDataGraphicalObject dataObj, int depth)> GetDataObjectsWithDepth(IEnumerable<Node> nodes)
+        {
+            foreach(var node in nodes)
             {
                 var nodeObjs = node.GetDataObjectsWithDepth();
                 foreach(var item in nodeObjs)
